The golden route list always shows every saved route, including undiscovered ones that show only their two ends. Some screens should list only discovered routes. Add an inspector option to hide undiscovered routes, with the remaining buttons closing up and leaving no gaps.

Today the loop in Start makes one button for every entry in goldenTradeRoutes. Discovered routes get the full prefab and the rest get the undiscovered one. Each button's pixelInset and targetPosition are lowered by a step times the route index i. Nothing lets a scene leave undiscovered routes out. Simply skipping them would not be enough either, because the vertical offset is tied to i. A skipped route would leave an empty step in the scroll.

I want a public bool, showUndiscovered, that defaults to true so existing scenes look the same. When it is false, the loop continues before any Instantiate for a route whose discovered flag is false. The offset then uses a slot number instead of i. That slot is buttons.Count read just before the enqueue, which is the button's place among those shown so far. I prefer this to keeping a separate counter, because the queue already holds exactly that count. It also keeps the queue order and the positions in step by construction. Take the step figures from the existing comment: rect y 400, height 60, padding 10. Suppose the routes have discovered flags false, true, true. Today the buttons sit at y 400, 330 and 260. With the option off, only routes 1 and 2 get buttons, at y 400 and 330. With i kept as the multiplier they would sit at 330 and 260, leaving a hole at the top.

When every route is shown, buttons.Count before each enqueue equals i, so the default gives the same layout as now. If all routes are undiscovered and hidden, an empty queue goes to scroll.AddButtons. The same already happens when no routes are saved, but whether the scroll copes with that still has to be checked. The comments that speak of the route index, of button 2, and the header's "one for each saved route" have to be reworded to match.

A test should pin down two things. With the option on, the buttons match today's layout. With it off, the mixed example above yields two buttons at consecutive steps, in route order.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrolling list of legacy GUI buttons, one for each saved golden trade route. Discovered
- * routes use a prefab that shows the item name, the icon and both ends; undiscovered ones use a
- * prefab that shows only the ends. Each button is placed lower according to its index, parented to
+ * Builds a scrolling list of legacy GUI buttons, one for each saved golden trade route; when
+ * showUndiscovered is off, undiscovered routes are left out. Discovered routes use a prefab that
+ * shows the item name, the icon and both ends; undiscovered ones use a prefab that shows only the
+ * ends. Each button is placed lower according to its slot among the shown buttons, parented to
  * the UIScroll child and queued in route order. The whole queue then goes to the scroll in one
  * AddButtons call.
  */
@@ -15,6 +16,9 @@
 
     public UIMenuButton backBtn;
 
+    // When false, undiscovered routes get no button and the shown ones close up.
+    public bool showUndiscovered = true;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +28,9 @@
         for (int i = 0; i < SavedDataManager.Instance.goldenTradeRoutes.Count; i++)
         {
             GoldenTradeRoute gtr = (GoldenTradeRoute)SavedDataManager.Instance.goldenTradeRoutes[i];
+            if (!gtr.discovered && !showUndiscovered)
+                continue;
+
             Item item = DataManager.Instance.GetItem(gtr.itemId);
 
             GameObject go = null;
@@ -57,15 +64,18 @@
             UIMenuButton btn = go.GetComponent<UIMenuButton>();
 
             GUITexture guiTex = go.GetComponent<GUITexture>();
+            // Position by slot among the buttons shown so far, not by route index, so that
+            // skipped routes leave no gap. With every route shown, slot equals i.
+            int slot = buttons.Count;
             // The height term reads the prefab's own inset before this assignment replaces it:
-            // with rect y 400, height 60 and padding 10, button 2 sits at y 260.
-            guiTex.pixelInset = new Rect(Constant.goldenRouteButtonRect.x, Constant.goldenRouteButtonRect.y - (guiTex.pixelInset.height + Constant.padding) * i, 
+            // with rect y 400, height 60 and padding 10, slot 2 sits at y 260.
+            guiTex.pixelInset = new Rect(Constant.goldenRouteButtonRect.x, Constant.goldenRouteButtonRect.y - (guiTex.pixelInset.height + Constant.padding) * slot, 
                                          Constant.goldenRouteButtonRect.width, Constant.goldenRouteButtonRect.height);
             // pixelInset now holds the rect assigned above, so here the height term is
             // goldenRouteButtonRect.height.
-            btn.targetPosition = new Vector2(Constant.goldenRouteButtonRect.x, Constant.goldenRouteButtonRect.y - (guiTex.pixelInset.height + Constant.padding) * i);
+            btn.targetPosition = new Vector2(Constant.goldenRouteButtonRect.x, Constant.goldenRouteButtonRect.y - (guiTex.pixelInset.height + Constant.padding) * slot);
             btn.transform.parent = scroll.transform;
-            // The queue order matches the route index i.
+            // The queue follows route order; each button's slot is its place in the queue.
             buttons.Enqueue(btn);
         }
         scroll.AddButtons(buttons, true, 14, 11);
